The source editor offers only three ways to fold: toggle the block under the caret, fold everything, or unfold everything. Folding everything collapses whole top-level blocks, so an outline view, where the outer blocks stay open and only their inner blocks collapse, has to be built by hand one block at a time. Add a "fold to level N" ability. Blocks nested N or more deep are folded and shallower ones are opened, and the caller can ask how deep the nesting goes so the right levels can be offered. Existing fold, unfold and toggle behaviour must stay as it is.

Today the editor keeps folds as a set of header-line offsets in foldedHeaders, and ApplyFolds turns that set into hiddenBlocks. It walks blocks in HeaderLine order and skips any folded block whose header lies at or before the EndLine of the last block it kept. So only the outermost folded blocks get hidden, and their whole bodies disappear. FoldAll adds every block's header to the set, and UnfoldAll clears it. The only finer control is ToggleBlock or ToggleCurrentBlock, which flips a single block.

The gap is that nothing in the editor knows how deeply a block is nested, so nothing can fold by depth. Someone who wants to see the top-level structure with its inner blocks collapsed has to unfold everything and then toggle each inner block one by one. The blocks array carries HeaderLine, BodyLine and EndLine, and its ordering by HeaderLine is already relied on, so depth can be derived from data the editor already holds.

I compute depth once per block list rather than on demand. blocks is reassigned in only two places: LoadFolds, which sets it from FortBlockLayout.Find or to an empty array, and UpdateFoldLayout, which rebuilds it on every real text change while folding is enabled. A parallel array, blockDepths, recomputed at exactly those two assignments, stays in step with blocks by index. Computing it inside the fold-to-level method would also work. But the caller also needs the maximum depth to decide which levels to offer, and that question is probably asked whenever a menu opens, so keeping the array ready is simpler than redoing the scan each time. When folding is disabled, UpdateFoldLayout returns before touching blocks. LoadFolds has already set blocks to empty in that case, and the matching depths array is empty too, so MaxBlockDepth reports 0.

The depth computation is a single pass with a stack of open EndLines. For each block in HeaderLine order, entries whose EndLine is less than the block's HeaderLine are popped, the block's EndLine is pushed, and the depth is the stack size. I deliberately use the same containment test that ApplyFolds uses for skipping: an earlier block counts as enclosing a later one when its EndLine is greater than or equal to the later HeaderLine. If two blocks ever touch on one line, which probably happens with constructs like an else branch, depth and hiding stay consistent. A block counted as nested is exactly one that ApplyFolds would also treat as already hidden under its parent.

The new FoldToLevel(level) clears foldedHeaders, adds the header offset of every block whose depth is at least level, and calls ApplyFolds. Folding all the deeper blocks, not just those at exactly that level, matters. When the user later unfolds one of the level-N blocks, the blocks inside it stay collapsed, which matches the outline the user asked for. ApplyFolds already hides only the outermost of them, so folding the deeper ones costs nothing visually. A level below 1 has no meaning, so I throw ArgumentOutOfRangeException through ThrowIfLessThan rather than silently treating it as 1. A level greater than the deepest nesting leaves nothing folded, which acts like unfolding everything and is a sensible result.

As an example, take four blocks: A with header 0 and end 10, B with header 2 and end 5, C with header 3 and end 4, and D with header 12 and end 15. Their depths come out as 1, 2, 3 and 1. Today the only one-step fold is FoldAll, which hides the bodies of A and D and leaves lines 1 to 10 and 13 to 15 invisible. With FoldToLevel(2), B and C are folded and A and D are opened. ApplyFolds keeps only B, because C's header 3 lies within B's end 5, so only B's body down through line 5 is hidden. A's header and D's whole body stay visible. FoldToLevel(1) folds all four, which is the same set FoldAll produces. MaxBlockDepth for this text is 3.

The caret needs no new handling. ApplyFolds already moves a caret that falls inside a hidden body to the end of that block's header line before it formats the view. The Backspace and Delete guard in OnKeyDown keeps working because it only looks at hiddenBlocks and RevealLine. Because FoldToLevel writes header offsets into foldedHeaders just like ToggleBlock does, the set still round-trips through the FoldedHeaders copy. DocumentBuffer, and probably the workspace code that saves and restores it, keeps working unchanged, and LoadFolds drops offsets that no longer match a header.

Only one comment becomes inaccurate. The summary on blocks lists who relies on its HeaderLine ordering, and the depth pass now relies on it too, so I extend that sentence. The new field gets its own summary saying it is parallel to blocks and where it is recomputed.

Nothing a caller uses changes. MenuCommand and Submenu keep their signatures, and toggling, FoldAll, UnfoldAll and RevealLine behave as before. The new public surface is FoldToLevel and MaxBlockDepth. The command menu, which is built from MenuCommand entries, probably gets a submenu for levels later, using MaxBlockDepth to decide how many entries to show. That belongs with the command code rather than here.

A test should pin down the depths for nested, sibling and touching blocks. It should show that FoldToLevel(2) on the example above hides B's body and leaves A's header and D's body visible. It should confirm that FoldToLevel(1) leaves foldedHeaders equal to what FoldAll produces, that a level past MaxBlockDepth empties the set, and that level 0 throws. It should also confirm that after an edit above the blocks, the depths still line up with the rebuilt blocks array.

@@ -103,10 +103,15 @@
         /// </summary>
         int[] sourceLineStarts = [0];
         /// <summary>
-        /// Relied on to be ordered by HeaderLine, since BlockAtHeader binary-searches it and
-        /// CurrentBlock scans it from the end.
+        /// Relied on to be ordered by HeaderLine, since BlockAtHeader binary-searches it,
+        /// CurrentBlock scans it from the end and BlockDepths walks it with a stack.
         /// </summary>
         FortBlock[] blocks = [];
+        /// <summary>
+        /// Nesting depth of each entry of blocks, 1 for outermost, in the same order and of the
+        /// same length. Recomputed wherever blocks is assigned.
+        /// </summary>
+        int[] blockDepths = [];
         /// <summary>
         /// Holds character offsets of header line starts, not line numbers, so that
         /// UpdateFoldLayout can shift them across edits.
@@ -138,6 +143,11 @@
         public bool HasBlocks => blocks.Length > 0;
         public bool HasFoldedBlocks => foldedHeaders.Count > 0;
         /// <summary>
+        /// Deepest nesting among the current blocks, or 0 when there are none, which is the highest
+        /// level worth passing to FoldToLevel.
+        /// </summary>
+        public int MaxBlockDepth => blockDepths.Length == 0 ? 0 : blockDepths.Max();
+        /// <summary>
         /// Returns a copy, which UpdateFoldLayout relies on to clear the set while walking the old
         /// offsets.
         /// </summary>
@@ -214,6 +224,7 @@
         {
             foldingEnabled = enabled;
             blocks = enabled ? FortBlockLayout.Find(Text, sourceLineStarts) : [];
+            blockDepths = BlockDepths(blocks);
             foldedHeaders.Clear();
             if (enabled) foldedHeaders.UnionWith(positions);
             RemoveInvalidFolds();
@@ -245,6 +256,37 @@
         {
             foldedHeaders.Clear();
             ApplyFolds();
+        }
+
+        /// <summary>
+        /// Folds every block nested at least level deep, counting outermost blocks as 1, and
+        /// unfolds the shallower ones. Level 1 folds the same blocks as FoldAll, and a level above
+        /// MaxBlockDepth leaves nothing folded.
+        /// </summary>
+        public void FoldToLevel(int level)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(level, 1);
+            foldedHeaders.Clear();
+            for (var index = 0; index < blocks.Length; index++)
+                if (blockDepths[index] >= level) foldedHeaders.Add(SourceLineStart(blocks[index].HeaderLine));
+            ApplyFolds();
+        }
+
+        /// <summary>
+        /// A block counts as nested in an earlier one whose EndLine is at or after its HeaderLine,
+        /// the same test ApplyFolds uses to skip blocks that are already hidden.
+        /// </summary>
+        static int[] BlockDepths(FortBlock[] blocks)
+        {
+            var depths = new int[blocks.Length];
+            var open = new Stack<int>();
+            for (var index = 0; index < blocks.Length; index++)
+            {
+                while (open.Count > 0 && open.Peek() < blocks[index].HeaderLine) open.Pop();
+                open.Push(blocks[index].EndLine);
+                depths[index] = open.Count;
+            }
+            return depths;
         }
 
         /// <summary>
@@ -273,6 +315,7 @@
             sourceLineStarts = FortBlockLayout.LineStarts(source);
             if (!foldingEnabled) return;
             blocks = FortBlockLayout.Find(source, sourceLineStarts);
+            blockDepths = BlockDepths(blocks);
             if (foldedHeaders.Count == 0) return;
             var prefix = 0;
             for (var limit = Math.Min(before.Length, source.Length); prefix < limit && before[prefix] == source[prefix]; prefix++) { }
